Axis label templates cannot reach the label's own keys. On a multi-level axis a template can ask for a field's value or label, or for a property through `$Labels.`, but it has no direct way to print the enclosing level's key or the label's depth. Anything written as `$Keys.…` resolves to nothing.

Templates should accept `$Keys.First`, `$Keys.Last`, `$Keys.Parent`, `$Keys.Count` and a position counted from one, such as `$Keys.2`. A level the label does not have should resolve to nothing, as today. Default formatting should follow the key that was resolved. Existing templates must render as before.

The label object is its own resolver while a template is evaluated: getTokenValue answers tokens and getIdentifierValue answers identifiers. The second of these knows only two shapes. An empty ID returns the label itself, and an ID longer than eight characters that starts with "$Labels." is handed to a PropertyAccessor. Everything else ends in null.

The label already holds what I want to expose. Keys is passed to the axis view whenever a "label" token or a default format is looked up, so the list is at hand in this class. What is missing is a way for the template author to name an entry in it. A "label" token gets close, but it needs the name of a field, and it returns whatever the axis view finds for that field rather than the key at a given level.

I want this in getIdentifierValue rather than getTokenValue. A token arrives with an entity name, and getTokenValue returns null when that name is missing. A key level belongs to the label, not to an entity, so the author would have to write a meaningless field name just to get through. The identifier route already has a prefixed form for things that belong to the label, and "$Keys." sits naturally beside "$Labels.".

Another option is to let authors go through "$Labels." and have the PropertyAccessor walk into the key list. That depends on how the accessor treats list members, and it gives no words for "parent" or "last", which are relative to the depth of each label. A small explicit vocabulary is easier to document and does not tie templates to the shape of a .NET list.

The vocabulary is First, Last, Parent, Count and a position. Positions count from one, because the people writing them are report authors and "level 2" should mean the second level. Parent is defined as the key just before the last. That reads as the enclosing level if keys run from the outermost level inwards, which is probably how the axis builds them; it is worth confirming on a two-level axis before this goes out.

Take a label whose keys are "Europe" and "France", and the identifier "$Keys.Parent". Under the present code the ID is not empty, its first eight characters are "$Keys.Pa", which is not "$Labels.", and so the result is null. With the new branch the member is "Parent", the count is 2, the index is 2 - 2 = 0, and the result is the key "Europe". "$Keys.2" and "$Keys.Last" both give "France", and "$Keys.Count" gives 2.

For the same label "$Keys.3" maps to index 2, which is not below the count of 2, so it resolves to null, just as it does today. A label with a single key gives the same key for First and Last, and nothing for Parent, because the index is -1. With no keys at all, First, Last and Parent all fall outside the range, and Count is 0. One range check at the end of the lookup covers every one of these cases.

Position parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: a sign, surrounding spaces or a group separator make the member unknown. "$Keys.0" parses, becomes index -1 and resolves to nothing. A bare "$Keys." leaves an empty member, which does not parse and also gives null. This brings in System.Globalization, which is part of the standard library.

Names are matched with exact case, in line with the comparison already used for "$Labels.". The prefix test uses an ordinal StartsWith, so the current culture cannot influence it. The new branch comes before the "$Labels." one, and as the two prefixes cannot both match the same ID, their order makes no difference to existing templates.

The less obvious part is default formatting. _getDefaultFormat asks the axis view for a format using labelValue, and today only a resolved "label" token sets that field. If a template consisted solely of "$Keys.Last", the format would be requested for an unset value, even though a perfectly good key had just been resolved. So resolving a key also records it in labelValue.

That makes the rule "the last one resolved wins", which is already what happens when a template contains two "label" tokens. A template that mixes a "label" token with a key therefore leaves whichever came later in the field. I considered a separate field with the token taking precedence, but then a key that follows a token would be formatted according to the token's value, which is the wrong way round if the evaluator formats each piece as it goes, as it probably does. Templates that never mention "$Keys." do not touch this path, so their default format is chosen as before.

Count is deliberately left out of that. It is a number about the label, not a value on the axis, so it must not steer the axis format. I return it as a double, the numeric type that getTokenValue also uses for its optional entity key. The keys themselves are returned as they are, not wrapped in a FormattedValue, so that they remain plain values like the ones the property route returns. I expect the evaluator to format an AggregateValue from an identifier properly, but that has to be checked, as does whether the template parser accepts a digit after the dot; the named forms look just like "$Labels." followed by a property.

Nothing changes for the classes that build on this one. CompositeLabel derives from it and calls GetLabelPattern, and other label views use GetLabelPattern and HasDimensionValue; no signature they depend on moves. The two comments that say only a "label" token fills the stored value would become false, so they need new wording, and _getDefaultFormat deserves a line on where its value comes from.

Tests should pin the resolver with one, two and three keys: First, Last, Parent and Count, positions 1 up to the count, then 0 and one past the end. They should also cover an unknown name and the bare prefix, both giving null. For formatting, one test should evaluate a template with only a key and check that the axis view is asked for a format with that key, and another should confirm that "$Keys.Count" alone leaves the stored value unset. A last one should show that a "$Labels." identifier still returns the property it names.

@@ -3,16 +3,25 @@
  * constructor builds a string formatter from the chart definition's plugin collection.
  * GetLabelPattern picks a template entry by key count and evaluates it through EvaluateFormat,
  * passing this object as the resolver. getTokenValue and getIdentifierValue answer tokens and
- * identifiers for that evaluation, and a resolved "label" token is stored for _getDefaultFormat.
+ * identifiers for that evaluation. Identifiers starting with "$Keys." reach the label's own keys by
+ * name or by position. The last resolved "label" token or "$Keys." key is stored for
+ * _getDefaultFormat.
  * Labels with null or empty text are hidden.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	internal class AxisLabelFormatter : AxisLabelView, ISeriesElement, ITokenValueResolver, IInterfaceQuery, IIdentifierResolver, IDefaultFormatProvider
 	{
+		/// <summary>
+		/// Prefix of the template identifiers that read the keys of this label,
+		/// for example "$Keys.Parent" or "$Keys.2".
+		/// </summary>
+		private const string KeysPrefix = "$Keys.";
+
 		private readonly IFormatter stringFormatting;
 		private AggregateValue labelValue;
 		private string labelPattern;
@@ -94,6 +103,71 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves the part of a "$Keys." identifier that follows the prefix.
+		/// "Count" gives the number of keys, anything else is looked up as a key level.
+		/// Returns null when the label has no such level.
+		/// </summary>
+		private object GetKeyMember(string member)
+		{
+			if (member == "Count")
+			{
+				// The count describes the label and is not an axis value, so it is not stored
+				// for _getDefaultFormat.
+				return (double)Keys.Count;
+			}
+
+			int keyIndex = GetKeyIndex(member, Keys.Count);
+			if (keyIndex < 0)
+			{
+				return null;
+			}
+
+			AggregateValue key = Keys[keyIndex];
+			if (key != null)
+			{
+				// Stored like a "label" token, so that the default format is chosen for this key.
+				labelValue = key;
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Converts a level name or a position counted from 1 to a zero-based key index.
+		/// Returns -1 when the level is unknown or outside of the keys.
+		/// </summary>
+		private static int GetKeyIndex(string level, int keyCount)
+		{
+			int keyIndex;
+			switch (level)
+			{
+				case "First":
+					keyIndex = 0;
+					break;
+				case "Last":
+					keyIndex = keyCount - 1;
+					break;
+				case "Parent":
+					// The key just before the last one. A single key has no parent.
+					keyIndex = keyCount - 2;
+					break;
+				default:
+					int position;
+					// NumberStyles.None accepts digits only, without signs or spaces.
+					if (!int.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+					{
+						return -1;
+					}
+
+					keyIndex = position - 1;
+					break;
+			}
+
+			// For example, with 2 keys "2" gives index 1, while "0" and "3" give -1.
+			return keyIndex >= 0 && keyIndex < keyCount ? keyIndex : -1;
+		}
+
 		protected string EvaluateFormat(string text)
 		{
 			TemplateParser syntaxEngine = TemplateParser._defaultSyntaxEngine();
@@ -117,7 +191,7 @@
 				if (tmp != null)
 				{
 					// The value is stored so that _getDefaultFormat can later choose a format for
-					// it. Before any "label" token resolves, labelValue is unset.
+					// it. Before any "label" token or "$Keys." key resolves, labelValue is unset.
 					labelValue = tmp;
 					return new FormattedValue(tmp, stringFormatting);
 				}
@@ -133,6 +207,10 @@
 			{
 				return value;
 			}
+			else if (ID.StartsWith(KeysPrefix, StringComparison.Ordinal))
+			{
+				return GetKeyMember(ID.Substring(KeysPrefix.Length));
+			}
 			else if (ID.Length > 8 && ID.Substring(0, 8) == "$Labels.")
 			{
 				if (value != null)
@@ -146,6 +224,7 @@
 
 		public string _getDefaultFormat(IExpressionSyntax locale)
 		{
+			// labelValue is the last value resolved from a "label" token or a "$Keys." key.
 			return _getAxisView()._getLabelFormat(labelValue, Keys);
 		}
 
